CheckOutPath decides whether a folder is already checked out by comparing paths case-sensitively. On Windows "C:\wc\Docs\" and "C:\wc\docs\" are the same folder, so a second spelling triggers a needless checkout. An input whose root is spelled differently is not made relative at all, so the repository URL is built from an absolute path. Depth is tracked too loosely: after a folder is checked out at Empty, a later request for its children is skipped. When a folder is moved aside or deleted over an obstruction, folders recorded beneath it still count as present. Tracking should be case-insensitive, depth-aware and accurate after an obstruction.

CheckOutPath keeps two records of what it has done. FullDepthPaths lists folders checked out at infinite depth. shallowPaths is a plain list of folders checked out at any lesser depth. A new request is skipped in two cases. The first is a shallow request (Children, Empty or Files) for a folder that shallowPaths already contains. The second is any request whose absolute path starts with an entry in FullDepthPaths. The input is first turned into a path relative to WorkingCopyRoot with path.StartsWith(WorkingCopyRoot), and then combined back into absolutepath. All of these comparisons are case-sensitive, and a comment in the method even states that the prefix test is case-sensitive.

Case-sensitive matching is a poor fit here. The working copy lives on a Windows file system, and the change sets come from a source whose paths vary in case. CommonParentPath already admits this by comparing with CurrentCultureIgnoreCase, and ApplyChangeSet later rewrites paths to their on-disk spelling for the commit. CheckOutPath is the one place that still treats "Docs" and "docs" as different folders.

Take a first example. CheckOutPath("C:\wc\Docs\", Infinity) records "C:\wc\Docs\" in FullDepthPaths. A later CheckOutPath("C:\wc\docs\sub", Children) produces absolutepath "C:\wc\docs\sub\". That path does not start with "C:\wc\Docs\" under a case-sensitive test, so a second checkout runs into a folder that is already covered. With case-insensitive matching the second call returns at once.

The stripping step has a worse variant of the same problem. If the input is "c:\WC\a" and the root is "C:\wc\", the StartsWith test fails and the path stays absolute. Path.Combine then probably returns the rooted second argument, and the URI is built by combining RepositoryUrl with "c:\WC\a\", which does not name anything in the repository. With an OrdinalIgnoreCase test the input becomes the relative "a\", absolutepath becomes "C:\wc\a\", and the URL is correct. The substring length is still WorkingCopyRoot.Length, because a case-insensitive ordinal match covers exactly that many characters.

The depth handling has a separate gap. shallowPaths only records that a folder was checked out shallowly, not how deep. Suppose a caller asks for "a" at Empty and later for "a" at Children. The second request is skipped because the list contains "C:\wc\a\", so the folder's files and subfolders never arrive. That defeats the method's own promise to skip only what an earlier call already covers. ApplyChangeSet uses only Children and Infinity, but CheckOutPath is public and accepts any depth.

I am turning shallowPaths into a dictionary from path to the deepest shallow depth reached, built with StringComparer.OrdinalIgnoreCase. A small ranking orders Empty, Files, Children and Infinity. A shallow request counts as covered only when the recorded depth ranks at least as high as the request. Any other depth, such as Unknown, ranks lowest and is never treated as covered by the shallow record. That matches today's rule, which applies the shallow shortcut only to Children, Empty and Files. When a shallow checkout succeeds, the entry is raised to the new depth but never lowered. In the second example the Empty request records Empty, the Children request ranks higher and runs, and the entry becomes Children. A third request at Files is then skipped.

The FullDepthPaths prefix test stays a prefix test but becomes StartsWith with OrdinalIgnoreCase. FullDepthPaths remains a public List<string> with the same name and the same kind of entries, absolute folder paths with a trailing backslash. Anything that reads it or adds to it keeps working. I considered making it a case-insensitive set, but that would change the type of a public field that other code may use, and a linear scan over a short list is fine.

The third piece is the obstruction path. On SvnObstructedUpdateException the folder is deleted, for the first six attempts, and then moved to a name ending in "_" plus a GUID. After that, whatever was checked out earlier at or below that folder is no longer where the records say. Those records would still make later calls return early, and the files would silently go missing. So after the move attempt I drop every FullDepthPaths entry and every shallowPaths key that starts with absolutepath, ignoring case. If the retry then succeeds, the folder itself is recorded again at its new depth. Children dropped from the records are checked out again when someone next asks for them. If neither the delete nor the move succeeded, the folder is still in place and the only cost is a redundant checkout later, which is the safe side.

I keep the checks in small private helpers next to CheckOutPath: one for the ranking, one that answers "already covered", one that records a success, and one that forgets a subtree. The method itself then reads as normalise, test, check out, record. The existing comment that the record is made only after a successful checkout stays true, because the recording call sits where the two list adds were. The order of the two skip tests changes, with the full-depth test now first, but the result is the same because either test returns early.

One edge case: could forgetting a subtree remove an ancestor of absolutepath from FullDepthPaths? It cannot. Had an ancestor been there, the early return would have fired before any checkout was attempted. Another: a request for the root itself leaves path empty, and absolutepath is the root with its trailing backslash. That root entry can only ever cover everything when it is in FullDepthPaths, which is the same as today.

I considered also handling a checkout at Infinity by pruning the shallow entries beneath it. Nothing depends on those entries once the full-depth prefix test matches, so pruning would only add churn. It would also change FullDepthPaths contents in a way a reader of that public field might notice, so I leave it out.

The comments need to follow the code. The header says CheckOutPath remembers its checkouts so repeated covered calls do nothing. It should now say that the matching ignores case, that coverage respects depth, and that moved-aside folders are forgotten. The field summary should describe the dictionary. The CheckOutPath summary and its inline example should show a differently cased input being reduced to the relative path. The remark "Case-sensitive prefix test" goes away because it is no longer true.

A test against a local file-based repository should pin down four things. A second call differing only in case performs no checkout. An Empty request followed by a Children request performs both, and then a Files request performs none. An absolute input with a differently cased root yields the same absolutepath as the relative form. After a forced obstruction, a subfolder recorded earlier is checked out again on the next request.

@@ -4,8 +4,9 @@
  * prepares folders according to Mode with CheckOutPath or an update. It then writes the content
  * (files extracted from zip packages, or a fresh property on each changed directory), fixes path
  * spelling, commits with retries and hands the result to RecordRevision. CheckOutPath remembers
- * its checkouts in FullDepthPaths and shallowPaths, so repeated calls for folders already covered
- * do nothing. Non-fatal problems go through RaiseNotification to the handlers held in
+ * its checkouts in FullDepthPaths and shallowPaths, ignoring case, so repeated calls for folders
+ * already covered at the requested depth or deeper do nothing; folders it moves aside are
+ * forgotten. Non-fatal problems go through RaiseNotification to the handlers held in
  * _notificationHandler.
  */
 using System;
@@ -44,10 +45,11 @@
     public UpdateMode Mode = UpdateMode.None;
     /// <summary>
     /// Absolute folder paths checked out at infinite depth; CheckOutPath skips any path that starts
-    /// with one of them. shallowPaths holds the folders checked out at a lesser depth.
+    /// with one of them, ignoring case. shallowPaths maps each folder checked out at a lesser depth
+    /// to the deepest such depth reached so far, with keys compared ignoring case.
     /// </summary>
     public List<string> FullDepthPaths = new List<string>();
-    private List<string> shallowPaths = new List<string>();
+    private Dictionary<string, SvnDepth> shallowPaths = new Dictionary<string, SvnDepth>(StringComparer.OrdinalIgnoreCase);
 
     public SvnWorkingCopy(string svnClientPath, string repositoryUrl, string userName, string repositoryPath, string workingCopyPath)
         : base(svnClientPath, repositoryUrl, userName)
@@ -66,36 +68,24 @@
     public static bool RefreshDirectories = false;
     /// <summary>
     /// Checks out one folder at the given depth unless an earlier call already covers it. path may
-    /// be absolute under WorkingCopyRoot or relative to it, with either kind of slash.
+    /// be absolute under WorkingCopyRoot or relative to it, with either kind of slash; the root
+    /// and the folders already checked out are matched ignoring case.
     /// </summary>
     public void CheckOutPath(string path, SvnDepth depth)
     {
-        // With root "C:\wc\", the input "C:\wc\a/b" becomes relative "a\b\" and absolutepath
-        // "C:\wc\a\b\". The trailing backslash stops the prefix tests below from matching a
-        // sibling such as "C:\wc\ab\".
+        // With root "C:\wc\", the inputs "C:\wc\a/b" and "c:\WC\a/b" both become relative "a\b\"
+        // and absolutepath "C:\wc\a\b\". The trailing backslash stops the prefix tests in
+        // IsCheckedOut from matching a sibling such as "C:\wc\ab\".
         path = path.Replace('/', '\\');
         path = path.TrimEnd(@"\".ToCharArray()) + @"\";
-        if (path.StartsWith(WorkingCopyRoot))
+        if (path.StartsWith(WorkingCopyRoot, StringComparison.OrdinalIgnoreCase))
         {
             path = path.Substring(WorkingCopyRoot.Length);
         }
         var absolutepath = Path.Combine(WorkingCopyRoot, path);
-        // A shallow request for a folder already checked out at any shallow depth is skipped. A
-        // request for infinite depth still runs, so it can deepen that folder.
-        if (depth == SvnDepth.Children || depth == SvnDepth.Empty || depth == SvnDepth.Files)
-        {
-            if (shallowPaths.Contains(absolutepath))
-            {
-                return;
-            }
-        }
-        // Case-sensitive prefix test against the folders already checked out in full.
-        foreach (string s in FullDepthPaths)
-        {
-            if (absolutepath.StartsWith(s))
-            {
-                return;
-            }
+        if (IsCheckedOut(absolutepath, depth))
+        {
+            return;
         }
         SvnCheckOutArgs arg = new SvnCheckOutArgs();
         {
@@ -139,6 +129,9 @@
                         new DirectoryInfo(absolutepath).MoveTo(absolutepath + "_" + Guid.NewGuid().ToString());
                     }
                     catch (Exception) { }
+                    // Whatever was checked out at or below this folder may be gone now, so it is
+                    // no longer counted as covered.
+                    ForgetPathsUnder(absolutepath);
                     i++;
                 }
                 catch (Exception)
@@ -156,14 +149,83 @@
             }
             // Recorded only after a successful checkout, so a failed path is tried again by later
             // calls.
-            if (depth == SvnDepth.Infinity)
-            {
-                FullDepthPaths.Add(absolutepath);
-            }
-            else
-            {
-                shallowPaths.Add(absolutepath);
-            }
+            RememberCheckOut(absolutepath, depth);
+        }
+    }
+    /// <summary>
+    /// Orders the depths CheckOutPath tracks: Empty, Files, Children, Infinity. Any other depth
+    /// ranks below Empty, so a shallow record never covers a request for it.
+    /// </summary>
+    private static int DepthRank(SvnDepth depth)
+    {
+        switch (depth)
+        {
+            case SvnDepth.Empty:
+                return 1;
+            case SvnDepth.Files:
+                return 2;
+            case SvnDepth.Children:
+                return 3;
+            case SvnDepth.Infinity:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// True when the absolute folder path lies under a folder checked out in full, or when a
+    /// shallow request finds the same folder already checked out at an equal or greater depth.
+    /// A request for infinite depth is not covered by a shallow record, so it can deepen the
+    /// folder. All comparisons ignore case.
+    /// </summary>
+    private bool IsCheckedOut(string absolutepath, SvnDepth depth)
+    {
+        foreach (string s in FullDepthPaths)
+        {
+            if (absolutepath.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        if (depth == SvnDepth.Children || depth == SvnDepth.Empty || depth == SvnDepth.Files)
+        {
+            SvnDepth done;
+            if (shallowPaths.TryGetValue(absolutepath, out done) && DepthRank(done) >= DepthRank(depth))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Records a successful checkout. Infinite depth goes to FullDepthPaths; any other depth is
+    /// kept in shallowPaths, raising but never lowering the depth already recorded there.
+    /// </summary>
+    private void RememberCheckOut(string absolutepath, SvnDepth depth)
+    {
+        if (depth == SvnDepth.Infinity)
+        {
+            FullDepthPaths.Add(absolutepath);
+        }
+        else
+        {
+            SvnDepth done;
+            if (!shallowPaths.TryGetValue(absolutepath, out done) || DepthRank(depth) > DepthRank(done))
+            {
+                shallowPaths[absolutepath] = depth;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops every recorded folder at or below the given absolute path, ignoring case, so later
+    /// calls check them out again. Used when CheckOutPath deletes or moves a folder aside.
+    /// </summary>
+    private void ForgetPathsUnder(string absolutepath)
+    {
+        FullDepthPaths.RemoveAll(x => x.StartsWith(absolutepath, StringComparison.OrdinalIgnoreCase));
+        foreach (var key in shallowPaths.Keys.Where(x => x.StartsWith(absolutepath, StringComparison.OrdinalIgnoreCase)).ToList())
+        {
+            shallowPaths.Remove(key);
         }
     }
     /// <summary>
